TweenManagerEventHandler should raise a phase's finished event only when every component registered for that phase has finished. Today it counts finish events without checking who sent them. A component that plays and finishes twice therefore stands in for one that is still running, and the event fires early. The late finish then carries over into the next round and makes that one early too. Repeated finishes must count once, and a component that plays again must finish again before the phase is done. When each component plays and finishes once, the events must fire as they do now.

The handler's job is to turn many component events into one started and one finished event per phase. The finished half depends on a single number: each finish raises CurrentOnFinishedCount, and ShouldFireFinishedEvent is true once that number reaches List.Count. Nothing records which component the finish came from. The check is therefore really "as many finishes as there are components", which equals "every component has finished" only when each of them finishes exactly once per round.

Take a phase with two components, A and B. Both play, then A finishes, plays again and finishes again while B is still running. Under the present lines the finished count goes to 1 and then 2, 2 is at least List.Count, and the finished event goes out although B is still on its way. Anything waiting for the phase to be over is told so too soon.

The damage does not stop there. Reset puts both counts at 0, and then B finally finishes, which leaves the finished count at 1 before the next round has begun. In that round A and B play, A finishes first, the count reaches 2 and the event fires early again, this time with no replay involved. B's late finish is left over once more, so one replay can skew every later round that runs in the same order.

There is a second way to hit it without anyone finishing twice. A and B play, A finishes, A plays again, then B finishes. The count is 2 and the event fires while A is in the middle of its second run. So ignoring duplicate finishes is not enough on its own; a new play also has to withdraw the earlier finish of that same component.

The cause is that identity is thrown away at the moment of counting. OnTweenFinished and OnTweenPlay both receive the component as a parameter, but they use it only to look up the phase. The natural repair is to pass it on to the counter and let the counter remember who has played and who has finished, in two sets of components that Reset empties together.

With that in place, a finish puts the component into the finished set, where a second finish changes nothing, and a play takes it out again. In the first example the finished set holds only A after A's second finish, B is missing, and nothing fires; when B finishes, both are there, the event fires once and the round is cleared. In the second example B's finish leaves the set holding only B, so the event waits for A's second finish.

I considered staying with numbers and subtracting from the finished count whenever something plays. That fails at once, because a first play has no earlier finish to take back, and telling a first play from a replay needs the identity anyway. Comparing started and finished counts is no better: if A runs to its end before B starts, the two are equal at 1 and the event would fire with B still to come.

For the finished test I prefer walking the registered list and asking whether each entry has finished, rather than comparing the size of the finished set with List.Count. The sizes agree only as long as every recorded component is a member of this phase's list. The lookup uses the component's current Phase, while grouping uses the Phase it had when added, so a component whose Phase changes later could end up recorded in a foreign group. Walking the list means such a stranger cannot stand in for a member. I leave the question of moving a component between phases alone; that is a separate matter.

The started event needs a little care. The present check is CurrentOnStartedCount <= 1 after the increment, so only the first play after a reset fires. If I kept that comparison against the size of a set, A playing twice before B would leave the size at 1 and fire the started event a second time. So the recording step has to look at whether the set is empty before it adds the component, and report that back. Later plays in the same round, by the same component or another, then stay silent as they do today.

CurrentOnStartedCount should remain readable, since the playing query that TweenManager passes through probably builds on it. Its value becomes the number of distinct components that have played rather than the number of plays, but it is above zero in the same situations: from the first play until the reset. The finished count is replaced by the membership test inside the counter.

I keep accepting a finish from a component with no recorded play. The present code counts such a finish, and a component can probably be registered while its tween is already under way, in which case its play was never seen. Demanding a play first would make the phase hang where it completes today. I also keep the order in OnTweenFinished: the reset comes before the listeners are executed, so a listener that starts a new tween opens a fresh round instead of having its play wiped out afterwards.

One outcome does change on purpose. With two components, A finishing twice while B never finishes used to produce a finished event, and now it does not, because B has not finished. Code that leaned on this would have been reacting to a false signal, but it is worth checking that no phase contains a component that is routinely registered and never played. An interrupted round behaves better: if B was stopped without finishing, A's earlier finish is withdrawn when A plays again, so the next finished event waits for both. The started event stays silent in that follow-up round, as it does now, since the round was never closed.

Several comments describe the old arithmetic and would become wrong. The nested class says the third finish fires the event, the ClearAllEvents summary speaks of counts being kept, and the registration summary justifies the Contains check by double counting. That check still matters, though for a different reason: a second hook would report the closing finish again after the reset, and the component would enter the next round already marked as finished. The sets need no new import, as System.Collections.Generic is probably already imported for the generic types in use; I would confirm that first.

A test should register two components in one phase, add a started and a finished listener, and drive the onPlay and onFinish lists directly. The plain round should give one call of each. The replay sequences from both examples should give no finished call until the last running component is done, then exactly one, and an ordinary round straight after should again fire only on its second finish. One more case worth pinning is A playing twice before B plays, which must yield a single started call.

@@ -1,7 +1,8 @@
 /*
  * Groups UITweenedScreenComponent instances by their trigger phase and merges their individual
  * play and finish events into one started event and one finished event per phase. Registering a
- * component hooks lambdas onto its onPlay and onFinish lists, and these feed a per-phase counter.
+ * component hooks lambdas onto its onPlay and onFinish lists, and these feed a per-phase record of
+ * which components have played and which have finished; the finished event waits for all of them.
  * Listeners added through AddEventListener live in per-phase lists created up front for every
  * ETriggerPhase value.
  */
@@ -15,39 +16,63 @@
     public class TweenManagerEventHandler
     {
         /// <summary>
-        /// Counts plays and finishes within one phase. With three components, the first play fires
-        /// the started event and the second and third do not; the third finish fires the finished
-        /// event and resets both counts.
+        /// Tracks which components of one phase have played and finished in the current round. With
+        /// three components, the first play fires the started event and later plays do not; the
+        /// finished event fires once all three are finished, and the round is then reset. A
+        /// component that finishes twice still counts as one, and a component that plays again has
+        /// to finish again.
         /// </summary>
         private class TweenedComponentsEventCounter
         {
             public readonly BBList<UITweenedScreenComponent> List = new BBList<UITweenedScreenComponent>();
-            public int CurrentOnFinishedCount { get; private set; }
-            public int CurrentOnStartedCount { get; private set; }
-
-            public void IncreaseStartedCount()
-            {
-                ++CurrentOnStartedCount;
-            }
-
-            public void IncreaseFinishedCount()
-            {
-                ++CurrentOnFinishedCount;
-            }
-
-            public bool ShouldFireStartedEvent()
-            {
-                return CurrentOnStartedCount <= 1;
-            }
-
-            public bool ShouldFireFinishedEvent()
-            {
-                return CurrentOnFinishedCount >= List.Count;
+            private readonly HashSet<UITweenedScreenComponent> m_startedComponents = new HashSet<UITweenedScreenComponent>();
+            private readonly HashSet<UITweenedScreenComponent> m_finishedComponents = new HashSet<UITweenedScreenComponent>();
+
+            /// <summary>
+            /// Number of different components that have played since the last reset.
+            /// </summary>
+            public int CurrentOnStartedCount
+            {
+                get { return m_startedComponents.Count; }
+            }
+
+            /// <summary>
+            /// Records a play and withdraws an earlier finish of the same component. Returns true
+            /// only for the play that opens the round.
+            /// </summary>
+            public bool RegisterPlay(UITweenedScreenComponent _tweenComponent)
+            {
+                bool isFirstPlay = m_startedComponents.Count == 0;
+                m_startedComponents.Add(_tweenComponent);
+                m_finishedComponents.Remove(_tweenComponent);
+                return isFirstPlay;
+            }
+
+            /// <summary>
+            /// Records a finish. It is accepted without a recorded play as well, since the
+            /// component may have been registered while it was already playing.
+            /// </summary>
+            public void RegisterFinish(UITweenedScreenComponent _tweenComponent)
+            {
+                m_finishedComponents.Add(_tweenComponent);
+            }
+
+            public bool AreAllFinished()
+            {
+                for (int i = 0; i < List.Count; i++)
+                {
+                    if (!m_finishedComponents.Contains(List[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
             }
 
             public void Reset()
             {
-                CurrentOnFinishedCount = CurrentOnStartedCount = 0;
+                m_startedComponents.Clear();
+                m_finishedComponents.Clear();
             }
         }
 
@@ -117,7 +142,8 @@
         /// <summary>
         /// Removes the per-phase listener lists themselves, not just their contents. It also clears
         /// the onFinish and onPlay lists of every registered component, including callbacks other
-        /// code put there; the components stay registered and their counts are kept.
+        /// code put there; the components stay registered, and the plays and finishes already
+        /// recorded for them are kept.
         /// </summary>
         public void ClearAllEvents()
         {
@@ -137,8 +163,9 @@
 
         /// <summary>
         /// Components are grouped by the Phase they have when added. The Contains check keeps a
-        /// component from being listed or hooked twice, since a second hook would count each of its
-        /// events double.
+        /// component from being listed or hooked twice, since a second hook would report each of its
+        /// events twice. The repeat of the finish that ends a round would be recorded after the
+        /// reset and leave the component marked as finished in the next round.
         /// </summary>
         public void AddToTweenComponentsByTrigger(UITweenedScreenComponent _tweenComponent)
         {
@@ -159,11 +186,11 @@
         private void OnTweenFinished(UITweenedScreenComponent _tweenComponent)
         {
             TweenedComponentsEventCounter counter = m_tweenComponentsByTrigger[(int)_tweenComponent.Phase];
-            counter.IncreaseFinishedCount();
-            if (counter.ShouldFireFinishedEvent())
+            counter.RegisterFinish(_tweenComponent);
+            if (counter.AreAllFinished())
             {
                 // Resetting before the listeners run means a play or finish raised from inside a
-                // listener starts a fresh count.
+                // listener belongs to a fresh round.
                 counter.Reset();
                 EventDelegate.Execute(m_onFinishedEvents[(int)_tweenComponent.Phase]);
             }
@@ -172,8 +199,7 @@
         private void OnTweenPlay(UITweenedScreenComponent _tweenComponent)
         {
             TweenedComponentsEventCounter counter = m_tweenComponentsByTrigger[(int)_tweenComponent.Phase];
-            counter.IncreaseStartedCount();
-            if (counter.ShouldFireStartedEvent())
+            if (counter.RegisterPlay(_tweenComponent))
             {
                 EventDelegate.Execute(m_onStartedEvents[(int)_tweenComponent.Phase]);
             }
